Each progress callback wrapper keeps its own JNI global reference to the concrete Java class of the object it wraps. That reference exists only so the `onProgress` method can be looked up and a threshold class reported, yet it needs its own field, constructor code and cleanup in `Dispose`. The wrapper already has the interface class at hand, and that class declares the same method. Please simplify the wrapper so it no longer tracks a second class per instance. Progress values must still reach the object's own implementation, and construction and disposal must keep working for existing callers.

The invoker deals with two Java classes at once. One is the interface class, which `java_class_ref` reads from `_members`. The other is `class_ref`, a global reference to whatever concrete class the wrapped object happens to have. The summary on `_members` has to explain the difference between them, which is a good hint that one is surplus. Everything `class_ref` does here can be done with the interface class.

The cost of the second reference is spread over several members. The constructor calls `GetObjectClass`, promotes the result with `NewGlobalRef`, and then frees the local reference. `Dispose` exists only to delete that global reference, zero the field and call the base. The field has its own comment describing when it is valid. All of this bookkeeping serves two readers: `ThresholdClass`, and the single `GetMethodID` call in `OnProgress`. Every live wrapper also holds one more JNI global reference than it needs, and global references are a limited resource on Android.

The lookup does not need the concrete class. In JNI, a method ID obtained from an interface is valid for any object that implements it, and `CallVoidMethod` dispatches virtually on the object it is given. The ID names the method, while the object decides which body runs. So `GetMethodID (java_class_ref, "onProgress", "(D)V")` gives an ID that still ends in the implementing class's own `onProgress`. The constructor passes the handle through `Validate`, which the header comment describes as a check against the interface class, so every object that gets this far does implement the method.

Take a handle to an anonymous Java class, say `Uploader$1`, and a call to `OnProgress(0.5)`. Today the constructor makes a local and then a global reference to `Uploader$1`, the first call asks that class for `onProgress` with signature `(D)V`, and the call goes out with a `JValue` of 0.5. With the new lines the constructor body is empty, the first call asks the interface class for the same name and signature, and `CallVoidMethod` on the same handle runs `Uploader$1`'s `onProgress` with 0.5. A second call with 1.0 finds `id_onProgress_D` already set in both versions and skips the lookup.

I considered going further and using the instance-method helpers on the peer members, which would remove the `id_onProgress_D` field as well. I am holding back because those helpers do their own check on the object before calling, so a call on a disposed wrapper would probably surface as a different exception type. Keeping `JNIEnv.CallVoidMethod` leaves the call path and its handling of Java exceptions exactly as they are. Only the class argument of the lookup changes.

I also leave the method ID as a per-instance field. Since the lookup no longer depends on the concrete class, the ID could now be shared between wrappers, but that is a question of caching rather than of removing the duplicate class reference. The existing zero check in `OnProgress` still does the right thing without it.

Disposal is the edge case that needs the most care. With the override gone, the base class's `Dispose(bool)` runs directly, and that is the same method the override ends by calling today. The wrapped object's own handle is therefore released as before. There is simply no second reference left to free, so the guard against freeing it twice has nothing to protect. The interface class reference belongs to `_members`, not to any one wrapper, so no wrapper should delete it.

A call to `OnProgress` after disposal is already a misuse, and it stays one. Today, if the ID was never looked up, `class_ref` is zero and the failure comes from `GetMethodID`. With the new lines that lookup succeeds and the failure moves to `CallVoidMethod`, which receives the zeroed handle. I expect the same kind of argument error in both cases, but that is worth confirming on a device. If the ID was already cached, the path is identical. `ThresholdClass` also changes value: it reports the interface class, and it no longer turns to zero after disposal. It is protected on an internal type, so its readers are probably limited to the runtime's base class.

Three comments become false and have to move with the code. The file header says the constructor keeps a global reference to the concrete class, the `_members` summary contrasts the two classes, and the comment in `OnProgress` says the lookup happens on the object's class. I am rewriting each one, and the last also gets a sentence on virtual dispatch, because a reader may reasonably wonder how an interface lookup reaches the right implementation.

A test needs a real Java runtime, so it belongs in an on-device suite. It should wrap two Java objects of different classes that both implement the callback, send 0.5 and 1.0 to each, and check that each object receives its own values in order. It should also dispose a wrapper twice without error, and confirm that a handle to an unrelated object is still refused with `InvalidCastException` at construction.

@@ -1,8 +1,8 @@
 /*
  * Lets managed code call onProgress(double) on a Java progress callback object, and lets Java
  * reach managed implementations of it. IProgressCallbackInvoker wraps a raw JNI handle. Its
- * constructor checks the handle against the interface class, then keeps a global reference to the
- * object's concrete class. OnProgress uses that class to find and cache the method ID. The
+ * constructor checks the handle against the interface class. OnProgress finds the method ID on that
+ * same class and caches it, and the JNI call still reaches the object's own implementation. The
  * interface's Register attribute names the invoker as the wrapper type, and GetOnProgress_DHandler
  * as the source of the delegate that routes Java calls through n_OnProgress_D.
  */
@@ -21,7 +21,8 @@
         {
             /// <summary>
             /// Peer metadata keyed by the JNI name of the interface. java_class_ref reads the
-            /// interface class from it, while class_ref below holds the wrapped object's own class.
+            /// interface class from it, and that one class serves the type check, ThresholdClass
+            /// and the method lookup. It is shared, so no single invoker may release it.
             /// </summary>
             internal static readonly global::Java.Interop.JniPeerMembers _members = new global::Java.Interop.JniPeerMembers("com/talratix/androidtranscoder/engine/MediaTranscoderEngine$ProgressCallback", typeof(IProgressCallbackInvoker));
 
@@ -37,19 +38,13 @@
 
             protected override IntPtr ThresholdClass
             {
-                get { return class_ref; }
+                get { return java_class_ref; }
             }
 
             protected override global::System.Type ThresholdType
             {
                 get { return _members.ManagedPeerType; }
             }
-
-            /// <summary>
-            /// Global reference to the wrapped object's concrete Java class. It is set in the
-            /// constructor and released in Dispose, and it is zero after disposal.
-            /// </summary>
-            IntPtr class_ref;
 
             public static IProgressCallback GetObject(IntPtr handle, JniHandleOwnership transfer)
             {
@@ -69,23 +64,8 @@
                 return handle;
             }
 
-            protected override void Dispose(bool disposing)
-            {
-                // The zero check and the reset make a second Dispose skip DeleteGlobalRef, so the
-                // same reference is not freed twice.
-                if (this.class_ref != IntPtr.Zero)
-                    JNIEnv.DeleteGlobalRef(this.class_ref);
-                this.class_ref = IntPtr.Zero;
-                base.Dispose(disposing);
-            }
-
             public IProgressCallbackInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
             {
-                // The local class reference is promoted to a global one so it outlives the current
-                // JNI frame, and the local reference is then freed at once.
-                IntPtr local_ref = JNIEnv.GetObjectClass(((global::Java.Lang.Object)this).Handle);
-                this.class_ref = JNIEnv.NewGlobalRef(local_ref);
-                JNIEnv.DeleteLocalRef(local_ref);
             }
 
             static Delegate cb_onProgress_D;
@@ -111,10 +91,11 @@
             IntPtr id_onProgress_D;
             public unsafe void OnProgress (double p0)
 			{
-				// Looked up on the object's class on the first call only, then reused for later
-				// calls on this instance.
+				// Looked up on the interface class on the first call only, then reused for later
+				// calls on this instance. CallVoidMethod dispatches virtually, so the wrapped
+				// object's own implementation is the one that runs.
 				if (id_onProgress_D == IntPtr.Zero)
-					id_onProgress_D = JNIEnv.GetMethodID (class_ref, "onProgress", "(D)V");
+					id_onProgress_D = JNIEnv.GetMethodID (java_class_ref, "onProgress", "(D)V");
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
 				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onProgress_D, __args);
